The two reports built by CheckMidDiplegia and CheckMidHemiparalysis say nothing about how they reach their result. When a flagged patient is missing, there is no way to tell whether the pat_card row, the matching date or another condition flag is the reason. When a cell has an unusable value, the resulting cast error names neither table nor column. Both reports should leave trace output that explains a short result and points to cells that cannot be read. The trace must contain no patient names or resident keys, and the returned tables must stay as they are.

Both methods start with an empty DataTable, pick a branch by the parity of intSubMain, and hand the table back. Nothing on that path reports what happens. A table with two rows and a table with none leave by the same silent return, and the comment in front of the second return even says that an empty result still has its full column set. To a user, that looks like a report with no patients to show.

A patient can drop out of such a report in several ways. The summary on CheckMidDiplegia speaks of matching pat_card and pat_cal pairs, so a flagged pat_cal row with no partner produces nothing. The sibling reports of SubMain join on pat_patient_resident and, in at least one case, also compare pat_first_date between the two tables. These two reports do the same, so a differing date is the second way. The third is the strict branch, which rejects a row because some other condition is set.

The other blind spot is failure. The program's reports read flags with a direct (int) cast on the row indexer, which throws InvalidCastException when the cell is DBNull. That exception says the cast is invalid but not which column or row it concerns. With this many columns in play, finding the cell probably means stepping through the data by hand.

I want two kinds of output. After the table is filled, one information line gives the counts at each stage: pat_cal rows with the target flag, pairs with pat_card, pairs with an equal pat_first_date, and rows returned. The place where the number falls is the reason. Before the branch is chosen, a warning appears for each column holding cells of the wrong type, with the number of such cells and the zero-based position of the first. It has to come first because a failing query never reaches the return.

Take intSubMain as 3, with three pat_cal rows where pat_diplegia2 is 1. Two of them have a pat_card row, and one of those two has the same pat_first_date. Today the caller should get one row and no explanation. With the new lines the table is the same, and the trace reads "CheckMidDiplegia: intSubMain=3, pat_diplegia2=1 in 3 pat_cal row(s), 2 pair(s) with pat_card, 1 with equal pat_first_date, 1 row(s) returned". One patient is lost to the join and one to the date.

Now suppose the pat_cal row at index 4 holds DBNull in pat_adl. If the query selects that row, the cast fails today with no column name, and it still fails afterwards. The difference is the preceding line: "CheckMidDiplegia: pat_cal.pat_adl is not Int32 in 1 row(s), first at index 4". I deliberately leave the failure alone. Skipping the row or showing a zero would alter a patient report, and that is a separate decision.

An obvious alternative is a try/catch around each branch that logs the exception. It would re-indent a lot of code and still not know the column, since the exception does not carry it. Tracing inside the row loops is no better, because those loops only ever see rows that survived the filter. Checking the tables directly answers both questions and needs just two calls in each method. System.Diagnostics.Trace suits this, as it needs no new library and does not interrupt the user the way a message box would.

The diagnostics must not introduce failures of their own. The type check goes through IsInstanceOfType, so DBNull is simply a mismatch, and it asks whether the column exists before reading it. The counting compares boxed values with object.Equals, so a DBNull flag counts as not set. The date comparison also requires an int, because two DBNull values would otherwise count as equal. The resident keys are still cast to string in the count, but by then the report's own join has most likely passed the same casts. The count does assume that the flag and date columns exist, which the reports themselves rely on.

A warning is not proof that the report will fail. The check covers whole tables, so it can mention a row that has no partner or that an earlier condition rejects. I accept that, since such a cell is a data fault waiting for another patient to expose it. To keep the noise down, the strict flags are checked only when intSubMain is even, by the same parity test that selects the branch. The flag under report, pat_first_date and pat_adl are checked every time. Union keeps pat_diplegia2 from being reported twice, since it is both a target flag and a strict one.

These are patient records, so what reaches the trace matters. The lines carry report, table, column and type names, the intSubMain value, counts and row positions only. A name or a pat_patient_resident value would make lookup quicker, but trace output can end up in places the tables never do. A position is enough for someone who already has the data open.

The cost is some additional passes over both tables per call: one per checked column, one over pat_cal to count the flagged rows, and a second join for the pair counts. For a report requested from a screen I expect that to be negligible, though it should be checked against the largest real data set. The list of strict flags also repeats names that the filters use, so the two have to be kept in step. A forgotten name would only mean a missing warning, never a wrong report.

A test should attach a trace listener and build small tables. With the three flagged rows above it should pin the counts 3, 2, 1 and 1. With an even intSubMain and another condition set on the last pair, it should see the final count drop to 0 while the equal-date count stays at 1. A DBNull in pat_adl should give exactly one warning naming that column, and a DBNull in pat_coma should give one for an even value and none for an odd one. Finally, it should confirm that no patient name or resident key appears in the output.

@@ -7,9 +7,12 @@
  * flags to be 0, while an odd value tests only the target flag and the date. Matches are sorted by
  * patient name and copied into a new table with a name column, a flag column converted by CheckOX,
  * the pat_cal ADL value and ten activity columns converted by Pat_BodyFunctions. Each call returns
- * a freshly built table.
+ * a freshly built table. Both methods also write to the trace: first warnings about cells that the
+ * casts cannot read, then the row counts behind the result. No patient data is traced.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,6 +20,75 @@
 {
     partial class SubMain
     {
+        #region 진단 로그
+        // pat_cal flags tested by the even branches. Keep in step with the filters below.
+        private static readonly string[] midStrictFlags =
+        {
+            "pat_coma", "pat_cvn", "pat_cpr", "pat_cerebralpalsy", "pat_spine_damaged", "pat_diplegia",
+            "pat_hemiparalysis", "pat_parkinson", "pat_rere_disease", "pat_aids", "pat_disseminated",
+            "pat_30ver_skin", "pat_heat", "pat_2degree_burn", "pat_serious_ache", "pat_intublve",
+            "pat_tracheostomy", "pat_diabete_dress", "pat_oxypathy", "pat_10under_adl", "pat_cerebral2",
+            "pat_spine_damaged2", "pat_diplegia2"
+        };
+
+        // pat_card columns that both reports cast to string.
+        private static readonly string[] midCardTexts =
+        {
+            "pat_patient_resident", "pat_patient_name", "pat_dress_ability", "pat_wash_up",
+            "pat_brush_teeth", "pat_bath", "pat_eat", "pat_body_position", "pat_stand_sit",
+            "pat_move_sit", "pat_move_out", "pat_use_toilet"
+        };
+
+        /// <summary>
+        /// Warns about cells that the report would fail to cast if it read them.
+        /// </summary>
+        private void TraceMidUnreadable(string strReport, string strFlag, string strCardFlag)
+        {
+            string[] calFlags = { strFlag, "pat_first_date", "pat_adl" };
+            if ((intSubMain % 2) == 0)
+                calFlags = calFlags.Union(midStrictFlags).ToArray();
+
+            TraceMidCells(strReport, "pat_cal", pat_cal.AsEnumerable(), typeof(int), calFlags);
+            TraceMidCells(strReport, "pat_cal", pat_cal.AsEnumerable(), typeof(string), new string[] { "pat_patient_resident" });
+            TraceMidCells(strReport, "pat_card", pat_card.AsEnumerable(), typeof(int), new string[] { strCardFlag, "pat_first_date" });
+            TraceMidCells(strReport, "pat_card", pat_card.AsEnumerable(), typeof(string), midCardTexts);
+        }
+
+        // Writes at most one line per column, with row positions instead of patient data.
+        private static void TraceMidCells(string strReport, string strTable, IEnumerable<DataRow> rows, System.Type type, string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                int[] bad = rows.Select((row, i) => row.Table.Columns.Contains(column) && type.IsInstanceOfType(row[column]) ? -1 : i)
+                                .Where(i => i >= 0).ToArray();
+                if (bad.Length > 0)
+                    Trace.TraceWarning("{0}: {1}.{2} is not {3} in {4} row(s), first at index {5}",
+                                       strReport, strTable, column, type.Name, bad.Length, bad[0]);
+            }
+        }
+
+        /// <summary>
+        /// Traces how many flagged rows are left after each step, so a short report can be explained.
+        /// </summary>
+        private void TraceMidResult(string strReport, string strFlag, DataTable dt)
+        {
+            int intFlagged = pat_cal.AsEnumerable().Count(cal => object.Equals(cal[strFlag], 1));
+            // One entry per flagged pair, true when both dates are equal.
+            var sameDates = (from card in pat_card.AsEnumerable()
+                             join cal in pat_cal.AsEnumerable()
+                                 on (string)card["pat_patient_resident"] equals (string)cal["pat_patient_resident"]
+                             where object.Equals(cal[strFlag], 1)
+                             select cal["pat_first_date"] is int &&
+                                    object.Equals(cal["pat_first_date"], card["pat_first_date"])).ToList();
+
+            Trace.TraceInformation("{0}: intSubMain={1}, {2}=1 in {3} pat_cal row(s), {4} pair(s) with pat_card, " +
+                                   "{5} with equal pat_first_date, {6} row(s) returned",
+                                   strReport, intSubMain, strFlag, intFlagged, sameDates.Count,
+                                   sameDates.Count(same => same), dt.Rows.Count);
+        }
+        #endregion
+
+
         #region 사지마비 -> 편마비 만들기
         /// <summary>
         /// Returns one row per matching pat_card and pat_cal pair for patients flagged with
@@ -28,6 +100,7 @@
             // Columns are added inside each branch, so this table has no schema until one branch
             // runs. If nothing matches, it is still returned with its columns and zero rows.
             DataTable dt = new DataTable();
+            TraceMidUnreadable("CheckMidDiplegia", "pat_diplegia2", "pat_diplegia");
 
             // Only parity matters. For example, 4 % 2 is 0 and takes the strict branch, while 3 %
             // 2 is 1 and takes the loose one. A negative odd value gives -1 in C#, which is not 0,
@@ -204,6 +277,8 @@
                 }
             }
 
+            TraceMidResult("CheckMidDiplegia", "pat_diplegia2", dt);
+
             // Control reaches here from either branch, and the returned table always has the
             // thirteen columns above.
             return dt;
@@ -219,6 +294,7 @@
         {
             // As in CheckMidDiplegia, the table is given its columns inside whichever branch runs.
             DataTable dt = new DataTable();
+            TraceMidUnreadable("CheckMidHemiparalysis", "pat_hemiparalysis2", "pat_hemiparalysis");
 
             // The same parity rule applies: even values use the strict filter and odd values use
             // the loose one.
@@ -396,6 +472,8 @@
                 }
             }
 
+            TraceMidResult("CheckMidHemiparalysis", "pat_hemiparalysis2", dt);
+
             // With no matches, the caller still gets the full column set and zero rows.
             return dt;
         }
